In competitive mode the finale spawns twice as many pickups as the game's argument, but the number the survivors must collect still comes from the game's own formula. The HUD's required-key count therefore ignores competitive balance. Competitive mode should require exactly the survivor-count argument.

The competitive prefixes already come in matched pairs for the ritual. Goals_RitualItemsRequired and Goals_RitualItemsSpawnCount both add 2 to their argument, so the margin between what spawns and what is needed stays under the mod's control. The finale has only half of that pair. FinaleSpawnCount doubles its argument, so 3 becomes 6, but nothing patches FinalePickCount. The required count is therefore whatever the game computes, and it is not tied to the doubled spawn. The tape HUD reads its required keys from FinalePickCount(StageScript.Instance.InitialSurvivorCount), so that unbalanced number is also what players see.

I want FinalePickCount to follow the same pattern as most of the other prefixes. When Localizer.Competitive is false it returns true and the game computes the value. Otherwise it writes __result and returns false. The value is the argument itself, which is exactly half of what FinaleSpawnCount places for the same argument. That assumes both methods receive the same survivor-count style argument, which is probably so given the HUD call but still has to be checked. With an argument of 3, the game's own formula decides the pick count today. Afterwards competitive mode requires 3 of the 6 spawned. With 4, it requires 4 of 8. I considered adding a constant, as the ritual pair does, but a constant would break the half-of-spawn relationship that doubling sets up.

An argument of 0 gives 0 required. That matches FinaleSpawnCount spawning 0, so I add no floor: requiring 1 with nothing spawned would be worse. Harmonize also needs a registration for the new prefix with Plugin.Finalizer, like the others. I place it next to the FinaleSpawnCount registration. Its doc comment says ten prefixes, so it must become eleven. The file header already speaks of finale goal counts and stays accurate.

A test should pin three things. With Competitive off, the prefix returns true and leaves __result alone. With Competitive on, an argument of n yields n and returns false. For the same n, FinaleSpawnCount yields exactly twice the pick count.

@@ -134,8 +134,21 @@
             return false;
         }
 
+        public static bool FinalePickCount(int __0, ref int __result)
+        {
+            if (!Localizer.Competitive)
+            {
+                return true;
+            }
+
+            // Requires half of what FinaleSpawnCount places, so 3 needs 3 of the 6 spawned.
+            __result = __0;
+
+            return false;
+        }
+
         /// <summary>
-        /// Registers ten prefixes, each found by its public name on the game's GameGlobals and each
+        /// Registers eleven prefixes, each found by its public name on the game's GameGlobals and each
         /// paired with Plugin.Finalizer.
         /// </summary>
         public static void Harmonize(Harmony Patcher)
@@ -143,6 +156,11 @@
             Patcher.Patch(
                 typeof(global::GameGlobals).GetMethod("ConsumibleSpawnCountByType"),
                 prefix: new HarmonyMethod(typeof(GameGlobals).GetMethod(nameof(ConsumibleSpawnCountByType))),
+                finalizer: new HarmonyMethod(typeof(Plugin).GetMethod(nameof(Plugin.Finalizer)))
+            );
+            Patcher.Patch(
+                typeof(global::GameGlobals).GetMethod("FinalePickCount"),
+                prefix: new HarmonyMethod(typeof(GameGlobals).GetMethod(nameof(FinalePickCount))),
                 finalizer: new HarmonyMethod(typeof(Plugin).GetMethod(nameof(Plugin.Finalizer)))
             );
             Patcher.Patch(
